A number column can carry a minimum and a maximum, but the column only stores them. Code that wants to know whether a number is acceptable has to combine the presence flags and the limits itself. That is easy to get wrong, because a missing limit reads as 0 and stored limits are rounded to single precision.

Let callers ask the column whether a number is below the minimum, above the maximum or acceptable, and get the nearest acceptable number. A number equal to a limit as entered must count as acceptable. Callers should be able to detect a minimum above the maximum, and adjusting a number must then fail with an exception. Storing limits stays as it is.

The column treats its limits purely as data. The constructor, `SetData` and the two property setters each turn a decimal into a `PDFNumber` through `Decimal.ToSingle` and put it in `bua` under "Min" or "Max". None of these lines compares an actual number with the limits, so every caller that wants to respect them has to write that comparison itself.

Two facts make this comparison harder than it looks, and the header comment states both. The first is that the getters return 0 for a missing limit, so only the existence of the key tells an unset limit from a real limit of 0. A caller that compares with `Max` and forgets `HasMax` rejects every positive number in a column that has no maximum. That rule belongs to the column, so the column should apply it.

The second fact is the rounding. A limit is stored in single precision, while the number to be checked is a decimal. Take a minimum entered as 0.123456789. The nearest single is about 0.123456791, which is slightly larger than what was entered. A caller that tests the decimal 0.123456789 against the stored minimum finds it too small, so the column appears to reject its own limit.

I want the checks to live next to the limits and to undo neither fact. The natural questions are whether a number is below the minimum, whether it is above the maximum, and whether it is acceptable overall. I make the first two public as `IsBelowMin` and `IsAboveMax`, because a caller that shows a message needs to know which limit was broken. `IsWithinLimits` is then simply the case where neither is true.

For the rounding, the checked number has to go through the same conversion as the limit. At present that conversion is written out separately at each of the six places that store a limit. If the checks had a seventh copy, a later change to one of them could bring the mismatch back. I therefore put the conversion in a private `ToStoredNumber` and let all six places call it. It builds the same `PDFNumber` from the same `Decimal.ToSingle` result, so what is stored does not change.

The comparison uses `ToStoredPrecision`, which converts a decimal with `ToStoredNumber` and reads it back with `ToDecimal`. I apply it to the limit as well as to the number. For a limit that this class stored, the second rounding should make no difference. A limit loaded from a document may have been written with more digits than a single holds, and `PDFNumber` may well keep them, which I would still have to check. Rounding both sides makes the result independent of that.

I considered storing the limits with higher precision instead, which would remove the mismatch at its source. That would change the numbers written into documents, and it would not help with documents that already contain rounded limits. I also considered a small fixed tolerance in the comparison, but the spacing of singles grows with their magnitude, so no constant fits both 0.1 and ten million. Using the storage conversion itself needs no such constant.

With the 0.123456789 example, a hand-written comparison of the decimal with the stored minimum says the number is too small. Under the new lines both sides become the same rounded value, the strict less-than is false, and `IsWithinLimits` returns true if there is no maximum. The price is that 0.123456788 is accepted too, because it rounds to the same single. The stored limit cannot tell those two numbers apart, so accepting both is the honest answer.

An ordinary case is a minimum of 0 and a maximum of 100. For -5, `IsBelowMin` is true and `ClampToLimits` returns 0. For 120, `IsAboveMax` is true and the result is 100. For 50 both checks are false, and 50 comes back. If the maximum is then cleared, 120 becomes acceptable, because `IsAboveMax` tests `HasMax` before it looks at `Max`. Both limits are inclusive, since the comparisons are strict.

`ClampToLimits` returns the number it was given when neither limit is broken, not the rounded form. A number with many digits that lies well inside the range should not lose precision just because it was checked. Only when a limit is broken does the caller get the value of `Min` or `Max`, which is already in whatever precision the column holds.

The remaining difficulty is a minimum above the maximum. Each setter stores its own limit without looking at the other, so a minimum of 10 and a maximum of 5 can coexist. I do not want to reject that in the setters. Someone moving a range from 0 to 5 up to 10 to 20 may set the minimum first and pass through exactly that state, and code that does so today has to keep working.

For such a pair no number is acceptable, and `IsWithinLimits` returns false for every input without any special handling: 7 is below 10 and also above 5. Clamping has no sensible answer, though, and returning either limit would hand the caller a number that the column itself rejects. So `ClampToLimits` throws an `InvalidOperationException`, and `HasConflictingLimits` lets callers test for the situation first. It also compares at stored precision, so two limits that round to the same value do not count as conflicting.

None of the new members changes the column, so none of them calls `m_oColumns.docInternal.Edit()` the way the setters do. Asking about a number should not mark the document as being edited. I also keep the checks advisory: loading, `SetData` and the setters do not start to refuse anything. The header comment gets a few more sentences, because it is where the rounding is explained and a reader should find there how the checks deal with it.

Tests should cover all four combinations of present and missing limits, with a number equal to each limit, one just outside and one inside. A column without a maximum should accept a large positive number, and one without a minimum should accept a negative number. The value 0.123456789 should be accepted when it is itself the minimum, and clamping it should return it with all its digits. For a minimum of 10 and a maximum of 5, I would pin that `HasConflictingLimits` is true, that 7 is not within the limits and that clamping throws. Finally, a limit set through the dictionary and the same limit set through the property should give identical answers.

@@ -3,7 +3,10 @@
  * "Max". Whether a limit is present is shown only by whether its key exists, because the getters
  * return 0 for a missing limit. Each source (XML, dictionary or setters) parses the value as a
  * decimal and stores it as a single-precision PDFNumber, so a value with more digits than a float
- * holds is rounded.
+ * holds is rounded. The limits are not enforced when they are stored or loaded; callers ask the
+ * column about a value instead. Those checks round the value and the limit to the stored precision
+ * before they compare them, so a value equal to a limit as it was entered is always accepted. Both
+ * limits are inclusive.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +30,12 @@
             XmlNode minNode = pXmlNode["Min"];
             if (minNode != null && decimal.TryParse(minNode.InnerText, out limitValue))
             {
-                bua["Min"] = new PDFNumber(Decimal.ToSingle(limitValue));
+                bua["Min"] = ToStoredNumber(limitValue);
             }
             XmlNode maxNode = pXmlNode["Max"];
             if (maxNode != null && decimal.TryParse(maxNode.InnerText, out limitValue))
             {
-                bua["Max"] = new PDFNumber(Decimal.ToSingle(limitValue));
+                bua["Max"] = ToStoredNumber(limitValue);
             }
         }
 
@@ -80,7 +83,7 @@
                 decimal minValue;
                 if (decimal.TryParse(minStr, out minValue))
                 {
-                    bua["Min"] = new PDFNumber(Decimal.ToSingle(minValue));
+                    bua["Min"] = ToStoredNumber(minValue);
                 }
                 else
                 {
@@ -98,7 +101,7 @@
                 decimal maxValue;
                 if (decimal.TryParse(maxStr, out maxValue))
                 {
-                    bua["Max"] = new PDFNumber(Decimal.ToSingle(maxValue));
+                    bua["Max"] = ToStoredNumber(maxValue);
                 }
                 else
                 {
@@ -114,6 +117,23 @@
         internal override string Subtype { get { return "Number"; } }
         internal override Columns.BSIColumnItem.BSIColumnItemType Type { get { return BSIColumnItemType.Number; } }
 
+        /// <summary>
+        /// Converts a limit to the form in which it is stored. Every limit has to be stored through
+        /// this method, because the checks rely on the same conversion.
+        /// </summary>
+        private static PDFNumber ToStoredNumber(decimal pValue)
+        {
+            return new PDFNumber(Decimal.ToSingle(pValue));
+        }
+
+        /// <summary>
+        /// Rounds a value exactly as a stored limit is rounded, so that the two can be compared.
+        /// </summary>
+        private static decimal ToStoredPrecision(decimal pValue)
+        {
+            return ToStoredNumber(pValue).ToDecimal();
+        }
+
         public bool HasMin
         {
             get
@@ -148,8 +168,17 @@
             {
                 m_oColumns.docInternal.Edit();
 
-                bua["Min"] = new PDFNumber(Decimal.ToSingle(value));
-            }
+                bua["Min"] = ToStoredNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is less than the minimum. Always false when no minimum is stored.
+        /// </summary>
+        public bool IsBelowMin(decimal pValue)
+        {
+            // The limit is rounded as well, because a loaded document may hold more digits.
+            return HasMin && ToStoredPrecision(pValue) < ToStoredPrecision(Min);
         }
 
         public bool HasMax
@@ -186,8 +215,65 @@
             {
                 m_oColumns.docInternal.Edit();
 
-                bua["Max"] = new PDFNumber(Decimal.ToSingle(value));
-            }
+                bua["Max"] = ToStoredNumber(value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value is greater than the maximum. Always false when no maximum is
+        /// stored.
+        /// </summary>
+        public bool IsAboveMax(decimal pValue)
+        {
+            return HasMax && ToStoredPrecision(pValue) > ToStoredPrecision(Max);
+        }
+
+        /// <summary>
+        /// True when both limits are stored and the minimum is greater than the maximum, so that no
+        /// value can satisfy them. The setters allow this state because the limits are set one at a
+        /// time.
+        /// </summary>
+        public bool HasConflictingLimits
+        {
+            get
+            {
+                return HasMin && HasMax && ToStoredPrecision(Min) > ToStoredPrecision(Max);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the value satisfies every stored limit. A column without limits accepts
+        /// every value, and a column with conflicting limits accepts none.
+        /// </summary>
+        public bool IsWithinLimits(decimal pValue)
+        {
+            return !IsBelowMin(pValue) && !IsAboveMax(pValue);
+        }
+
+        /// <summary>
+        /// Returns the nearest value that satisfies the stored limits. An acceptable value is
+        /// returned unchanged, without being rounded to the stored precision.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The minimum is greater than the maximum; see HasConflictingLimits.
+        /// </exception>
+        public decimal ClampToLimits(decimal pValue)
+        {
+            if (HasConflictingLimits)
+            {
+                throw new InvalidOperationException("The minimum of the column is greater than its maximum.");
+            }
+
+            if (IsBelowMin(pValue))
+            {
+                return Min;
+            }
+            if (IsAboveMax(pValue))
+            {
+                return Max;
+            }
+
+            return pValue;
         }
     }
 }
